Hitching a hand-pulled vehicle is violent whenever the player isn't standing right at its front. The spring that ties the two together appears at full strength with its final, very short length, so any distance still between them is treated as overstretch and both bodies are jerked toward each other at once. Starting a pull should feel like taking up a slack rope: no force at the moment of connecting, then a steady closing of the gap until the vehicle trails as closely as it does now. Designers should be able to tune the closing rate per vehicle.

When the player connects, the spring joint gets a spring of 4000, a damper of 500, a minimum distance of 0 and a maximum distance of 0.1. Those values suit a vehicle that is already trailing, because the spring stays quiet until the anchors are more than 0.1 apart. They suit the first moment badly, since nothing in that setup looks at how far apart the anchors actually are when the joint comes into being.

Take anchors that are 3 units apart on connecting. The joint is 2.9 units past its limit before the player has moved at all, and with a spring of 4000 that is a pull of roughly 11600 in the first physics step. A joint acts on both of its ends, so the vehicle lurches forward and the player is dragged back toward it. At 0.05 apart there is no such trouble: the gap is inside the limit and the spring does nothing. The fault is therefore the mismatch between a fixed limit and a variable starting gap, not the stiffness itself.

The cure I prefer is to let the limit begin at the present gap and shrink to 0.1 over time. With the anchors 3 units apart the joint then starts with a maximum distance of 3, so it is at rest when it appears. At 1.5 units per second and a physics step of 0.02 seconds, the first step takes the limit to 2.97. If nothing has moved yet, the overshoot is 0.03 and the pull about 120. The full 2.9 units take a little under two seconds. With a starting gap of 0.05 the limit is clamped to 0.1 straight away, which is exactly what happens today.

Softening the spring or raising the damper is the obvious alternative, but both values also govern how the vehicle follows once it is under way, so weakening them for the first second would have to be undone later. Ramping the spring up from zero has another flaw: the target would still be 0.1 away from the player, and the stored overstretch would come back as the stiffness returns. Refusing to connect beyond a short distance would take away pulls that are offered now. Changing the length alone leaves the final joint identical to the present one.

The gap has to be measured between the points the joint really ties together, not between the two object origins. On the player's side that is the joint's own anchor carried into world space, and on the vehicle's side it is m_vConnectedAnchor carried through the vehicle's transform. That second value is serialized and can differ per vehicle, so measuring from the pivot would start some vehicles with a limit that is too short, and a smaller version of the jerk would remain.

While the slack is being taken up, the player can walk back toward the vehicle. If the limit is 2.0 and the gap has dropped to 1.2, shortening from 2.0 would leave the rope loose for half a second or so before anything happens. I take the smaller of the two first, so the next step goes to 1.17 and the ground the player has given up is kept. Walking away must not lengthen the limit; the spring simply stretches and pulls harder, as it does now when the player outruns the vehicle.

The shortening belongs in the physics step, because the joint is solved there and the rate then doesn't depend on the frame rate. A parked vehicle may also have gone to sleep, and I don't want to rely on a changed joint limit rousing it, so each shortening wakes the rigidbody. Once the limit reaches 0.1 the work stops and the body is left to sleep as it likes. The step also does nothing when the joint is gone, which covers a finished pull as well as a player object destroyed in the middle of one.

Callers shouldn't have to change. CartPullingActivity connects, reads MovementDrag and later disconnects, and Cart asks IsBeingPulled and GetPullPoint for its direction. The puller is still set during the connect call, so IsBeingPulled is true from the same moment, and the started message and the clip still follow directly. What a caller can notice is that the vehicle needs a moment to close up, which is the point. Whether some listener to the started message assumes a taut joint still has to be checked, though that seems unlikely.

The rate becomes a serialized value next to the movement drag, defaulting to 1.5. Vehicles already saved without it pick up that default. I limit it in the inspector to between 0.1 and 10, because zero would leave the rope at its starting length for good and a negative rate would let it grow. The towing length of 0.1 stays fixed, since there is no sign that anyone needs it to vary.

A play mode test should place the anchors 3 units apart, connect, and check that the joint's maximum distance equals the gap before any physics step. It should then run a few seconds and expect exactly 0.1, with the value never rising on the way. A second case starts inside 0.1 and expects the final length at once. A third disconnects halfway and connects again from another distance, expecting the new gap and not the remainder of the old one. One obstacle remains: a vehicle wedged against something still ends up under a heavy pull, but the load builds gradually instead of arriving in one step.

@@ -2,7 +2,8 @@
  * Lets the player pull this vehicle by hand. A Pull interaction is offered only while the vehicle
  * isn't joint-connected and the player stands ahead of it. Connecting adds a stiff spring joint on
  * the player tied to this rigidbody; disconnecting destroys it, and each step broadcasts a message
- * and plays the clip.
+ * and plays the clip. The joint starts out as long as the gap it bridges and is then reeled in to
+ * its short towing length, so that hitching from a distance doesn't jerk the two bodies together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,26 @@
     private SpringJoint	m_SJoint;
     private IJointConnectee m_JC;
 
+    // How far apart the anchors may be once the slack is gone and the vehicle trails the player.
+    private const float TOWING_LENGTH = 0.1f;
+
+    // Distance the joint allows right now. Set on connecting, then shrinks to TOWING_LENGTH.
+    private float		m_fJointLength;
+
     void Awake()
     {
         m_RB = GetComponent<Rigidbody>();
         m_JC = GetComponent<IJointConnectee>();
+    }
+
+    void FixedUpdate()
+    {
+        // Nothing is hitched, or the joint went away together with the player.
+        if(m_SJoint == null) { return; }
+        // The slack is gone; from here on the joint works on its own.
+        if(m_fJointLength <= TOWING_LENGTH) { return; }
+
+        TakeUpSlack(Time.fixedDeltaTime);
     }
 
     public void GetInteractions(List<Interaction> list)
@@ -42,8 +59,10 @@
         m_SJoint.spring				= 4000;
         m_SJoint.damper				= 500;
         m_SJoint.minDistance		= 0;
-        // No spring force until the anchors drift over 0.1 apart, so the vehicle trails closely.
-        m_SJoint.maxDistance		= 0.1f;
+        // No spring force until the anchors drift further apart than this. Starting at the present
+        // gap keeps the spring at rest now; FixedUpdate shortens it until the vehicle trails closely.
+        m_fJointLength				= Mathf.Max(GetAnchorGap(), TOWING_LENGTH);
+        m_SJoint.maxDistance		= m_fJointLength;
         gameObject.BroadcastMessage("OnHandPullingStarted", SendMessageOptions.DontRequireReceiver);
         Player.Instance.SpeakAbility.GetAudioSource().PlayOneShot(m_acConnectClip);
     }
@@ -80,6 +99,26 @@
         return (m_ManualPuller != null);
     }
 
+    // World distance between the two points the joint ties together. Needs a current joint.
+    private float GetAnchorGap()
+    {
+        Vector3 vPullerEnd		= m_SJoint.transform.TransformPoint(m_SJoint.anchor);
+        Vector3 vVehicleEnd		= transform.TransformPoint(m_vConnectedAnchor);
+        return Vector3.Distance(vPullerEnd, vVehicleEnd);
+    }
+
+    private void TakeUpSlack(float fDeltaTime)
+    {
+        // A player stepping back toward the vehicle can close the gap faster than the joint
+        // shortens. Continue from the smaller value, so the joint doesn't hang loose meanwhile.
+        float fLength			= Mathf.Min(m_fJointLength, GetAnchorGap());
+        m_fJointLength			= Mathf.Max(fLength - m_fTakeUpSpeed * fDeltaTime, TOWING_LENGTH);
+        m_SJoint.maxDistance	= m_fJointLength;
+
+        // A parked vehicle may be asleep and wouldn't react to the shorter joint.
+        m_RB.WakeUp();
+    }
+
     public Vector3 GetPullPoint()
     {
         // Needs a current puller; otherwise m_ManualPuller is null.
@@ -89,6 +128,12 @@
     [SerializeField]
     private float m_fMovementDrag		= 2500f;
 
+    // Units per second by which the joint shortens after connecting. Has to stay above zero, or the
+    // vehicle would never close up to the player.
+    [SerializeField]
+    [Range(0.1f, 10.0f)]
+    private float m_fTakeUpSpeed		= 1.5f;
+
     [SerializeField]
     private Vector3 m_vConnectedAnchor	= Vector3.zero;
 
